The pipe definition layer controller can only hand back the whole table. Code that needs just the pipe definitions drawn on one particular layer has to load everything and pick through the collection itself, deciding each time how to compare layer names and what to do with definitions that have no layer. Please let callers of the controller ask for the definitions on a given layer, ignoring case in the name. Asking with a null or empty name should return the definitions that have no layer. Reading everything must keep working exactly as it does now.

The only public read here is GetAll, and it takes no argument. Inside its loop each row becomes a PipeDefinitionLayer with its C038_ID and its C038_LAYERLEIDING value, and every one of them goes into the collection. The layer value is copied straight onto the object and never looked at, so the class that knows the column offers no way to select by it. Anyone interested in a single layer must take the full collection and write the comparison outside.

That comparison is not quite trivial, which is why I want it here. A caller has to decide whether "Water" and "WATER" are the same layer, and what a row without a layer looks like. Two callers answering those questions differently would get different definitions for the same request. Layer names in drawing software are generally treated without regard to case, so an ordinal, case-insensitive match is the sensible rule. It also avoids results that vary with the culture of the machine.

The obvious alternative is to put a condition into the select query. I decide against it for two reasons. The query lives in m_pipeDefinitionLayerQuery, which is built once and reused by later calls, so a condition added for one layer would leak into the next full read unless a second query were kept. The comparison would also then follow the database's collation, and the treatment of missing values would depend on the column's contents. The table holds definitions rather than drawn pipes, so it is probably small, and filtering as rows are read costs little beyond what a full read already costs.

So the body of GetAll becomes a private ReadLayers that takes a predicate on the layer value. GetAll passes a predicate that is always true, and a new GetByLayer passes one that compares against the requested name. I prefer a predicate to a nullable layer argument on the shared method, because null already has a meaning in the new request: it asks for definitions with no layer. Using the same null to mean "everything" would make the two impossible to tell apart.

For a missing layer I do not want to rely on how the reader helper reports a database null; it probably returns either null or an empty string. IsSameLayer therefore treats both as "no layer" whenever the wanted name is null or empty. When a real name is wanted, a null row value simply fails the static string.Equals call, which accepts null on either side without throwing.

Take three rows: 1 with "WATER", 2 with "Gas" and 3 with an empty layer. Today the only possible read gives all three, whatever the caller is after. With the new lines GetAll still gives 1, 2 and 3 in the order they are read, GetByLayer("water") gives only 1, and GetByLayer(null) gives only 3. A name that no row carries, such as "Sewer", yields an empty collection rather than null, since the collection is still created and returned.

Inside the loop I keep reading C038_ID before C038_LAYERLEIDING. Testing the layer first would spare creating an object for a rejected row, but it would change the order in which columns are fetched, and some readers care about that. One discarded object per rejected row is a fair price for leaving the full read alone. Duplicate IDs deserve a thought too: the collection is keyed by C038_ID, so Add throws on a repeated one. A filtered read adds only the wanted rows, so a duplicate sitting on another layer no longer gets in its way, while GetAll still throws as before. The comment beside Add should say so.

The other comments need care as well. The file header says GetAll has to make sure the query exists, and the summary on the query field speaks of later GetAll calls; both become inaccurate once the reading moves into ReadLayers. The predicate type and StringComparison also need the System namespace imported. GetByLayer will be available on the class itself; IPipeDefinitionLayerController stays as it is, because extending it could break other implementers, and whether callers want it there can be settled separately.

Tests should pin down that GetAll returns every row with its ID and layer unchanged, that a lower-case request finds an upper-case layer, and that null and an empty string return the same layerless definitions. An unknown name should give an empty collection. I would also run a full read after a filtered one on the same controller, to prove that the filter leaves nothing behind in the shared query.

@@ -1,9 +1,11 @@
 /*
- * Reads every row of the C038_LEIDINGDEFINITIES table into a PipeDefinitionLayerCollection, taking
- * each row's ID and layer column. The select query is built on first use by GetQuery and kept in a
- * field. GetAll therefore has to call GetQuery before GetReader renders the query and runs it on
- * the default connection.
+ * Reads the rows of the C038_LEIDINGDEFINITIES table into a PipeDefinitionLayerCollection, taking
+ * each row's ID and layer column. GetAll returns every row, GetByLayer only those on one layer. The
+ * select query is the same for both: it is built on first use by GetQuery and kept in a field.
+ * ReadLayers therefore has to call GetQuery before GetReader renders the query and runs it on the
+ * default connection. The choice of layer is made on the rows as they are read, not in the query.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Obsatia.Technics.Data.Database;
@@ -16,7 +18,8 @@
         private IDatabaseConnection m_database;
         private IQueryBuilder m_queryBuilder;
         /// <summary>
-        /// Stays null until GetQuery builds it, then is reused by every later GetAll call.
+        /// Stays null until GetQuery builds it, then is reused by every later read. It is shared by
+        /// GetAll and GetByLayer, so it must not hold a condition on the layer.
         /// </summary>
         private SqlQuery m_pipeDefinitionLayerQuery;
 
@@ -27,6 +30,20 @@
         }
 
         public PipeDefinitionLayerCollection GetAll()
+        {
+            return this.ReadLayers(rowLayer => true);
+        }
+
+        /// <summary>
+        /// Gets only the pipe definitions on the given layer, ignoring case. Null or an empty name
+        /// asks for the definitions that have no layer. The result is empty when nothing matches.
+        /// </summary>
+        public PipeDefinitionLayerCollection GetByLayer(string pipeLayer)
+        {
+            return this.ReadLayers(rowLayer => IsSameLayer(rowLayer, pipeLayer));
+        }
+
+        private PipeDefinitionLayerCollection ReadLayers(Func<string, bool> isWanted)
         {
             // GetReader renders m_pipeDefinitionLayerQuery directly, so it must already exist at
             // this point.
@@ -39,15 +56,31 @@
             {
                 PipeDefinitionLayer def = new PipeDefinitionLayer();
                 def.PipeDefinitionId = reader.GetInt("C038_ID");
-                def.PipeLayer = reader.GetString("C038_LAYERLEIDING");
 
-                // Keyed by C038_ID, so two rows with the same ID make this Add throw and end the
-                // read.
+                string pipeLayer = reader.GetString("C038_LAYERLEIDING");
+                if (!isWanted(pipeLayer))
+                {
+                    continue;
+                }
+                def.PipeLayer = pipeLayer;
+
+                // Keyed by C038_ID, so two wanted rows with the same ID make this Add throw and end
+                // the read.
                 layers.Add(def);
             }
             reader.Close();
 
             return layers;
+        }
+
+        private static bool IsSameLayer(string rowLayer, string wantedLayer)
+        {
+            // Null and an empty string both count as "no layer", in the row and in the request.
+            if (string.IsNullOrEmpty(wantedLayer))
+            {
+                return string.IsNullOrEmpty(rowLayer);
+            }
+            return string.Equals(rowLayer, wantedLayer, StringComparison.OrdinalIgnoreCase);
         }
 
         private DbDataReaderHelper GetReader()
